When the server answers with a session-invalid code, the client clears the access token, logs in again and resends the original call. Nothing bounds this. If the server keeps rejecting the session even after a successful login, the client loops forever in the background and the caller never receives a response. We want a configurable limit on back-to-back re-logins. Once the limit is reached, the session error should be passed to the caller.

Today, in `PreReadResponse`, the `CODE_SESSION_INVALID` case sets `_accessToken` to null and schedules a `Login` one frame later. It returns null, so the caller's completion is not called yet. When the login succeeds, `RetryWWW(api, completion)` resends the original request. When the login fails, `response.Retry()` tries again. Nothing counts these rounds. Suppose the server keeps answering 310 to the retried call. This could happen because the user id is wrong or because the server rejects the fresh token. Then the cycle of 310, login, retry and 310 never ends. The completion is never reached, so the screen waiting on it hangs, and the device keeps hitting the server every few frames.

I will keep a private count of consecutive session re-logins and a public `maxSessionReloginCount`, defaulting to 3, that a scene or test can change. Inside the 310 case the token is still cleared first. If the count has already reached the limit, the count goes back to zero and the original `response` is returned rather than null, so the completion sees code 310 and can handle it like any other error. Otherwise the count is incremented and the delayed re-login runs as before. A value of zero or less turns the automatic re-login off entirely. I considered capping only the `response.Retry()` branch on login failure. That would leave the main loop untouched, because that loop runs through successful logins.

The reset point needs care. The obvious place is the default branch: any normal response means the session works again. But the `Login` call's own response also goes through `PreReadResponse`. If that response reset the count, every successful re-login would zero it, and the loop would never end. So the default branch resets the count only when `api` is not a `Weltavan.ServerApi.SApis.General.Login`. That type is already used in this file. A null from the base `PreReadResponse` returns early and leaves the count unchanged. The count is shared across calls running at the same time. Any non-login success resets it, which is acceptable because such a success shows the session is valid again.

Example: the default limit is 3 and a call gets 310 every time, even after successful logins. Today it logs in and retries without end. With the change, the first three 310 responses each trigger a re-login. The fourth is returned to the completion with code 310, and the count is back at 0 for the next call. With the limit set to 0, the very first 310 goes straight to the completion, but the token is still cleared. The next request is therefore sent without `accessToken`, since `JsonToSendJson` only appends the token when it is non-null.

The class header comment says the original call is retried, so I will update it to mention the limit. A test through `StartTestServerApi` should check three things: a 310 is handed back once the limit is reached, the count resets after a non-login success, and a `Login` response alone does not reset it.

@@ -3,8 +3,9 @@
  * path and Basic authorization from MUGameSetting. Its JsonToSendJson appends appVersion, userId
  * and the current access token to the request JSON. Each response first passes through
  * PreReadResponse, which stores the server time and any new access token. A session-invalid code
- * clears the token, logs in again a frame later and retries the original call, while every other
- * code is returned unchanged.
+ * clears the token, logs in again a frame later and retries the original call, up to
+ * maxSessionReloginCount times in a row, after which that response is returned to the caller; every
+ * other code is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,17 @@
 	/// Null until a response carries an accessToken, and cleared again on CODE_SESSION_INVALID.
 	/// </summary>
 	private string _accessToken;
+
+	/// <summary>
+	/// How many times in a row a session-invalid response may trigger a re-login before the
+	/// response is handed to the caller instead. Zero or less turns the automatic re-login off.
+	/// </summary>
+	public int maxSessionReloginCount = 3;
+
+	/// <summary>
+	/// Re-logins started since the last response that was neither session-invalid nor a Login.
+	/// </summary>
+	private int _sessionReloginCount;
 
 	public MUServerApi() {}
 
@@ -355,6 +367,16 @@
 			// アクセストークンの有効期限が切れたので
 			// 1フレーム待ってからReLoginして、成功したら元のAPIをリトライする
 			_accessToken = null;
+
+			// Once the limit is reached, the response goes to the caller unchanged and the count
+			// starts over for the next call.
+			if (_sessionReloginCount >= maxSessionReloginCount)
+			{
+				_sessionReloginCount = 0;
+				return response;
+			}
+
+			_sessionReloginCount++;
 			UUExtEventDelegator.DelayActionWithFrameCount(
                 this,
                 delegate () {
@@ -382,6 +404,12 @@
 		
 		default:
 		{
+			// A Login response does not end the run, since it is the re-login itself.
+			if (!(api is Weltavan.ServerApi.SApis.General.Login))
+			{
+				_sessionReloginCount = 0;
+			}
+
 			return response;
 		}
 		}
